The pad always forces a swap to the other player when someone steps onto it. Some levels need a pad that only pins the player who stepped on and locks swapping until they leave, without handing control to the other player. Today that cannot be done without copying the component. Please add an inspector option to turn off the forced swap on entry. The height snap, the swap lock, sending a second player back to spawn, and the activate/deactivate behaviour must all stay as they are. The default must keep today's behaviour so existing pads and scene setups are unaffected.

Today OnTriggerEnter handles Player1 and Player2 in two mirrored branches. When the entering player is not rejected, its flag is set. If the pad is in its active state, the same three steps then run. The player's transform is moved to the pad's y plus hightCorrection, GameManager.Gm.Swap() is called, and GameManager.Gm.canSwap is set to false. The comment in the Player1 branch explains the order: Swap returns at once when canSwap is false, so the swap has to happen before the lock. The swap is hard-wired into both branches, so there is no way to get the "lock only" behaviour the task asks for.

I want a public bool, forceSwap, defaulting to true, declared next to activated so it shows in the inspector beside the existing switch. When it is true, entry behaves exactly as now. When it is false, the player is still snapped to the pad and swapping is still locked, but Swap is not called. The player who walked on, which is probably the one currently controlled, keeps control until stepping off.

I could wrap each of the two Swap calls in its own `if (forceSwap)`. But the two branches already repeat the same snap-swap-lock sequence word for word, and adding the option to both would deepen that duplication. So I move the sequence into one private helper, Occupy, that takes the entering player's transform. Both branches call it inside their existing `if (activated)` block. The ordering comment moves onto the helper, because that is now the only place the ordering matters. It keeps its point that Swap must run before canSwap is cleared. Occupy takes a Transform rather than the Collider because it only touches the position. Both call sites already have `other.transform`.

Everything around the helper stays put. The p1/p2 flag setting stays in the branches, and so does the check that sends a second player to its spawn with PlayerControl.Spawn(). That happens whether or not the pad is activated, and the option does not touch it. OnTriggerExit still clears the flags and sets canSwap back to true once neither flag is set. Activate and Deactivate keep handling canSwap and the material the same way. With forceSwap off, Deactivate locking canSwap while someone is on the pad is still the right thing, since locking is exactly what the option keeps.

An example with the default. Player1 enters a pad at y 0.05 with p2 false and activated true. The player's y becomes 0.05 + 0.5 = 0.55, Swap runs while canSwap is still true, and then canSwap becomes false. That matches the present lines. With forceSwap false, the same entry still sets y to 0.55 and canSwap to false, but no swap happens. When Player1 leaves, p1 goes false, p2 is false, and canSwap returns to true in both cases. If Player2 enters while p1 is set, Player2 is respawned regardless of forceSwap.

Compatibility matters here because pads are probably added from code as well as in scenes. A plain `AddComponent<BEP>()` gets forceSwap true from the field initialiser, so such a pad keeps forcing the swap. No public name changes. The new field is additive, and the helper is private.

The header comment says a swap to the other player "is forced". That is no longer unconditional, so I amend that sentence to mention the option. The new field gets a summary in the same style as the existing p1/p2 doc comment, saying what each value does.

A test should pin down a few cases. With the default, an entry must call Swap before canSwap turns false, so the swap is not silently swallowed. With forceSwap off, an entry must leave the controlled player unchanged, set canSwap false and still apply the height snap. In both modes, leaving the pad must restore canSwap, and a second player entering while the first is flagged must still be respawned. It is also worth checking that an inactive pad, after Activate, neither snaps nor swaps in either mode. That path never reaches the helper.

@@ -1,6 +1,7 @@
 /*
  * A trigger pad that lets one player stand on it at a time. The first player to enter is snapped
- * to the pad's height, a swap to the other player is forced, and further swaps are blocked until
+ * to the pad's height, a swap to the other player is forced (unless forceSwap is turned off, in
+ * which case the entering player keeps control), and further swaps are blocked until
  * both players have left. A second player entering while the first is still flagged is sent back
  * to its spawn point. Activate turns the effect off and Deactivate turns it back on, and both keep
  * GameManager.canSwap in step with who is on the pad.
@@ -16,6 +17,11 @@
     bool p1;
     bool p2;
     public bool activated = true;
+    /// <summary>
+    /// When true, the first player to enter forces a swap to the other player before swaps are
+    /// locked. When false, the entering player keeps control and swaps are only locked.
+    /// </summary>
+    public bool forceSwap = true;
     float hightCorrection = 0.5f;
     public Material Material1;
     public Material Material2;
@@ -33,11 +39,7 @@
                 p1 = true;
                 if (activated)
                 {
-                    other.transform.position = new Vector3(other.transform.position.x, gameObject.transform.position.y + hightCorrection, other.transform.position.z);
-                    // Swap must run before canSwap is cleared, because Swap returns at once when
-                    // canSwap is false.
-                    GameManager.Gm.Swap();
-                    GameManager.Gm.canSwap = false;
+                    Occupy(other.transform);
                 }
               
             }
@@ -54,12 +56,25 @@
                 p2 = true;
                 if (activated)
                 {
-                    other.transform.position = new Vector3(other.transform.position.x, gameObject.transform.position.y + hightCorrection, other.transform.position.z);
-                    GameManager.Gm.Swap();
-                    GameManager.Gm.canSwap = false;
+                    Occupy(other.transform);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Snaps the entering player to the pad's height and locks swapping. When forceSwap is on, a
+    /// swap to the other player runs first; it must run before canSwap is cleared, because Swap
+    /// returns at once when canSwap is false.
+    /// </summary>
+    void Occupy(Transform player)
+    {
+        player.position = new Vector3(player.position.x, gameObject.transform.position.y + hightCorrection, player.position.z);
+        if (forceSwap)
+        {
+            GameManager.Gm.Swap();
+        }
+        GameManager.Gm.canSwap = false;
     }
 
     void OnTriggerExit(Collider other)
